When the web app cannot be loaded (no network, DNS failure, server down) the task pane shows the browser's built-in error page. Nothing tries the load again afterwards. The pane stays broken until the user closes and reopens it or restarts the host application, because the set-up only runs once.

The pane should recover by itself. On a failed load it should show a short, plain notice saying the app can't be reached right now. It should then try again periodically, and at once when the machine reports that the network is available. When the load succeeds, the app should appear as normal.

Today the control runs its set-up once per successful initialisation. It creates the environment, ensures the CoreWebView2, hooks NewWindowRequested, calls `Navigate(AppUrl)`, and starts the five bridges. Navigate returns at once, and nothing observes how that navigation ends. The catch block clears `mWebViewInitStarted` so that a later HandleCreated retries, but it only covers exceptions thrown during set-up. A navigation that fails because the machine is offline throws nothing. Set-up counts as a success, the flag stays set, and the user is left looking at the browser's generic error page. Nothing in the control ever navigates to the app again, so the pane stays dead for the rest of the session.

Take an example. The pane is opened on a laptop without a connection. `Navigate("https://app.notesapp.example/?embed=solidworks")` fails, and the navigation reports `IsSuccess == false` with a status such as `HostNameNotResolved`. With the present code that result goes nowhere. Wi-Fi comes back a minute later and the pane still shows the error page. With the new code, the NavigationCompleted handler sees the failure and replaces the error page with a small inline notice via `NavigateToString`. It also starts a 15 000 ms timer. Either the timer ticks or the system reports that the network is available. Either way the control navigates to AppUrl again, and the successful completion stops the timer.

I want to react to navigation results rather than extend the exception path. Throwing the whole set-up away and re-running `InitializeWebViewAsync` would mean a new environment and a second `EnsureCoreWebView2Async` on a control that already has one. It would also mean five more bridges attached to the same CoreWebView2. The browser and bridges are fine; only the page failed. So the recovery only needs to repeat the navigation, and the bridges started during set-up stay in place. They probably talk to the page through the shared CoreWebView2, so they keep working once the app page is back. The app probably re-announces itself to them on load, but that still has to be checked against the bridges.

The main subtlety is that `NavigateToString` is itself a navigation and raises NavigationCompleted. If the handler treated that as "the app loaded", it would stop the timer while the notice is showing. So I keep a `mShowingOfflinePage` flag. It is set just before `NavigateToString`, and any completion that arrives while it is set is ignored. The retry path clears the flag right before calling `Navigate(AppUrl)`. The next completion is then judged as an app load: success stops the timer, and failure shows the notice again and leaves the timer running for the next attempt. The timer's Tick only retries while the notice is showing. A slow retry that is still in flight therefore doesn't get restarted every tick.

Completions with `CoreWebView2WebErrorStatus.OperationCanceled` are ignored. That status means another navigation replaced this one, for instance a timer retry firing just after a network-change retry, or the app redirecting itself. The newer navigation reports its own outcome, and showing the notice for the cancelled one would wrongly replace a page that is in fact loading. Any other failure, including one that happens later inside the app's own navigations, leads to the notice. The same retry loop then brings the app back, which is the behaviour I want.

For the immediate retry I use `NetworkChange.NetworkAvailabilityChanged` from `System.Net.NetworkInformation`, which needs a new using. The event is static and raised on a thread-pool thread. The handler therefore returns early when `IsAvailable` is false, the handle doesn't exist or the control is disposed. Otherwise it marshals to the UI thread with BeginInvoke and retries there only if the notice is still showing. The handle could be destroyed between the check and the call. BeginInvoke then throws InvalidOperationException, which I swallow because there is nothing left to navigate.

I subscribe to NetworkAvailabilityChanged in the constructor rather than inside `InitializeWebViewAsync`. The initialiser can run more than once after a failure, and subscribing there would stack duplicate handlers. The handler and `RetryAppNavigation` both cope with `mWebView.CoreWebView2` still being null. Because the event is static, it keeps the control reachable, so Dispose must unsubscribe. Dispose also disposes the timer, which is created lazily the first time the notice is shown and may therefore still be null. Both steps go before the bridges are released, so no retry can fire against a browser that is being torn down. The Forms timer ticks on the UI thread, so its retry needs no marshalling.

NavigationCompleted is hooked in the set-up next to NewWindowRequested, before `Navigate(AppUrl)`, so the very first load is observed. The comment there about Navigate not waiting for the page stays true. The header comment gains a sentence describing the recovery, since it currently says nothing about what happens when the web app fails to load.

The notice is a constant HTML string with inline styling. It has no script, no external resources and no links, so the NewWindowRequested rule and the bridges are not involved. It says the app can't be reached and that the pane will reconnect on its own. It names no product, because the app supplies its own branding when it loads.

I considered a retry button on the notice. A link to AppUrl would navigate without clearing `mShowingOfflinePage`, so its completion would be ignored and the timer would keep firing on top of a working app. Posting a web message instead would share the channel the bridges probably listen on. Automatic retry covers the need without either problem.

A test should cover several cases. A failed first navigation shows the notice and starts the timer, and the notice's own completion doesn't stop it. A timer tick while the notice is showing navigates to AppUrl exactly once. A successful completion after that stops the timer, and a second failure shows the notice again. An OperationCanceled completion changes nothing. A network-available event while the app is showing triggers no navigation. After Dispose, raising NetworkAvailabilityChanged does not touch the control.

@@ -2,9 +2,12 @@
  * Fills the task pane with a WebView2 browser and sets it up once a window handle exists. It then
  * loads the web app and attaches five bridges that all share its CoreWebView2 and this control. A
  * flag keeps set-up to a single run and is cleared on failure, so a later HandleCreated retries.
- * Disposal releases the bridges before the browser.
+ * Disposal releases the bridges before the browser. If the web app fails to load, a plain offline
+ * notice replaces the browser's error page and the load is retried on a timer and as soon as the
+ * network is reported available again.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -33,6 +36,17 @@
         private SwMeasureBridge mMeasureBridge;
         private bool mWebViewInitStarted;
 
+        // How often the app load is retried while the offline notice is showing.
+        private const int RetryIntervalMs = 15000;
+        private System.Windows.Forms.Timer mRetryTimer;
+        private bool mShowingOfflinePage;
+
+        private const string OfflineHtml =
+            "<!DOCTYPE html><html><body style=\"font-family:Segoe UI,sans-serif;margin:24px;color:#333\">" +
+            "<h3>Can't reach the app right now</h3>" +
+            "<p>Check your internet connection. This pane reconnects automatically as soon as the app can be loaded again.</p>" +
+            "</body></html>";
+
         public MyTaskPaneControl()
         {
             Dock = DockStyle.Fill;
@@ -42,6 +56,10 @@
             // Set-up waits for a window handle, and HandleCreated can fire again if the handle is
             // recreated, hence the flag.
             HandleCreated += async (_, __) => await InitializeWebViewAsync();
+
+            // Subscribed here rather than during set-up, which can run more than once; Dispose
+            // unsubscribes because the event is static.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
         private async System.Threading.Tasks.Task InitializeWebViewAsync()
@@ -90,6 +108,23 @@
                     }
                 };
 
+                // A failed app load would otherwise leave the browser's error page up for good;
+                // show the offline notice instead and keep retrying until a load succeeds.
+                mWebView.CoreWebView2.NavigationCompleted += (sender, args) =>
+                {
+                    // The notice's own load also lands here and must not count as the app being back.
+                    if (mShowingOfflinePage) return;
+                    if (args.IsSuccess)
+                    {
+                        mRetryTimer?.Stop();
+                        return;
+                    }
+                    // A navigation replaced by a newer one reports OperationCanceled; the newer one
+                    // reports its own outcome.
+                    if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                    ShowOfflinePage();
+                };
+
                 // Navigate returns without waiting for the page, so the bridges below start while
                 // it loads.
                 mWebView.CoreWebView2.Navigate(AppUrl);
@@ -118,10 +153,49 @@
             }
         }
 
+        private void ShowOfflinePage()
+        {
+            mShowingOfflinePage = true;
+            mWebView.CoreWebView2.NavigateToString(OfflineHtml);
+
+            if (mRetryTimer == null)
+            {
+                mRetryTimer = new System.Windows.Forms.Timer { Interval = RetryIntervalMs };
+                // Only retry while the notice is up, so a slow retry still in flight is not restarted.
+                mRetryTimer.Tick += (_, __) => { if (mShowingOfflinePage) RetryAppNavigation(); };
+            }
+            mRetryTimer.Start();
+        }
+
+        private void RetryAppNavigation()
+        {
+            if (mWebView.CoreWebView2 == null) return;
+            // Cleared first, so the completion of this navigation is judged as an app load.
+            mShowingOfflinePage = false;
+            mWebView.CoreWebView2.Navigate(AppUrl);
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a thread-pool thread; the browser may only be touched on the UI thread.
+            if (!e.IsAvailable || !IsHandleCreated || IsDisposed) return;
+            try
+            {
+                BeginInvoke(new Action(() => { if (mShowingOfflinePage) RetryAppNavigation(); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; nothing left to navigate.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                mRetryTimer?.Dispose();
+
                 // Bridges go first, while the CoreWebView2 they were given is still alive, and
                 // each one is null if set-up stopped before reaching it.
                 mDimensionBridge?.Dispose();
